When both bounds are set, the inspection-date header tooltip always spells them out as two short dates. Filtering on a single day repeats the same date on both sides of the dash, and filtering on a full month or year makes the user work out from the two dates that nothing is left out. A range that is exactly one day, one calendar month or one calendar year should be shown as that day, month or year. All other ranges, and ranges with only one bound, should read as they do today.

With both bounds set, the present code has one form: the start in short date format, " - ", then the end in the same format. Nothing compares the two dates. A filter on 5 March 2024 alone therefore reads, under US English formats, "title (3/5/2024 - 3/5/2024)", and one on the whole month reads "title (3/1/2024 - 3/31/2024)". Both are correct, but the first is redundant and the second leaves the user to check that the 31st really is the last day.

I want the tooltip to name the period when the bounds match one exactly. The first example becomes "title (3/5/2024)", the second "title (March 2024)", and 1 January to 31 December 2024 becomes "title (2024)". The range 3/1/2024 to 3/30/2024 covers 30 days where the month has 31, so it keeps its two dates. No information is lost, because the shorter form is used only when it means the same days. Phrases such as "whole month" would need new localized strings, whereas the date formatter already supplies month names and year patterns, so I keep to those.

The test rests on one number, the count of days covered including both ends, taken from the date parts only. A count of one is a single day. Otherwise the start has to be the first day of a year or month, and the count has to equal that year's or month's length. This needs no separate comparison of the end's month and year, and it avoids stepping forward from a date, which could run past the largest DateTime. Leap years follow naturally: 1 to 29 February 2024 covers 29 days and collapses, while 1 to 28 February 2024 does not.

Dropping the time of day matches what users see today, since the short date format never shows it. An end stored as the last second of 31 March still counts as 31 March. If some code stores the end as midnight of the following day, the tooltip already prints that following day, and it will go on doing so as a plain range. Reversed bounds give a count of zero or less, which matches no period, so they also stay as two dates and the odd setting remains visible instead of being quietly tidied up.

Culture needs care. The existing comment says the dates follow the current thread culture and not the converter's culture argument. I keep that: WPF takes the argument from the binding or the element's language, which is US English unless someone sets it, so switching could change the format for other users. The calendar must come from the same place as the formatting. Under a culture whose calendar does not share the Gregorian months, 1 to 31 March is not a month of that calendar, and a month name would then be wrong. So I ask the current format info for its calendar and pass the start's era along when I look up lengths.

I put the period logic in a private helper instead of nesting more branches inside Convert. The both-bounds branch then only appends the helper's result, and the surrounding parentheses and the single-bound cases are untouched. The comment above that code describes two joined dates as the only outcome for a full range, so it has to be reworded, and the header comment should mention the shorter forms.

Tests should fix the thread culture and cover a single day with differing times, a full month, a leap February against one ending on the 28th, and a full year. They should also pin a range one day short of a month, a range spanning two full months and reversed bounds, all of which keep the dash. One case under a non-Gregorian culture would guard the calendar choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the tooltip text for the inspection-date column header, appending the active date range
- * to the localized column title when one is set.
+ * to the localized column title when one is set. A range that is exactly one day, one calendar
+ * month or one calendar year is shown as that period instead of as two dates.
  */
 using System;
 using System.Globalization;
@@ -31,9 +32,10 @@
                 return text;
             }
             // The three cases give "title (starts-on-text date)", "title (ends-on-text date)" or
-            // "title (start - end)". For example, both bounds set gives the title followed by " ("
-            // plus the two short dates joined with " - " and a closing ")". The "d" short date
-            // format follows the current thread culture, not the converter's culture argument.
+            // "title (period)". With both bounds set the period is a single day, month or year if
+            // the range matches one exactly, and otherwise the two short dates joined with " - ".
+            // All date formats follow the current thread culture, not the converter's culture
+            // argument.
             text += " (";
             if (!endDate.HasValue)
             {
@@ -45,10 +47,36 @@
             }
             else
             {
-                text = text + startDate.Value.ToString("d") + " - " + endDate.Value.ToString("d");
+                text += FormatPeriod(startDate.Value, endDate.Value);
             }
             text += ")";
             return text;
+        }
+
+        // Names the period between two inclusive bounds as briefly as possible. The time of day is
+        // ignored. Reversed bounds match no period and are shown as two dates.
+        private static string FormatPeriod(DateTime startDate, DateTime endDate)
+        {
+            int dayCount = (endDate.Date - startDate.Date).Days + 1;
+            if (dayCount == 1)
+            {
+                return startDate.ToString("d");
+            }
+            // Months and years have to be those of the calendar that the formatting below uses,
+            // which is not the Gregorian one in every culture.
+            Calendar calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+            int era = calendar.GetEra(startDate);
+            int year = calendar.GetYear(startDate);
+            int month = calendar.GetMonth(startDate);
+            if (calendar.GetDayOfYear(startDate) == 1 && dayCount == calendar.GetDaysInYear(year, era))
+            {
+                return startDate.ToString("yyyy");
+            }
+            if (calendar.GetDayOfMonth(startDate) == 1 && dayCount == calendar.GetDaysInMonth(year, month, era))
+            {
+                return startDate.ToString("Y");
+            }
+            return startDate.ToString("d") + " - " + endDate.ToString("d");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
